The open-order and inventory status reports each carry their own copy of the printer conversation, so a fix to one misses the other. Both copies carry on writing after all five connection attempts fail, and an unexpected exception can leave the page disabled with its navigation bar hidden. We want the printing steps kept once for both reports. Running out of attempts must count as a failed print and log the connection error. The printer should not be contacted until the report text is ready. The page must become usable again however printing ends. Printed output, alerts and retry count stay the same.

PrintOpenOrderRpt and PrintInventoryStatus do the same job around two different bodies of text. Each one hides the navigation bar, disables the content, checks for a stored MAC address, gets a Bluetooth connection and closes it, loops over Open, sends two setvar commands, composes a title line, writes the text and some blank lines, closes, and shows an alert on failure. Apart from comments and spacing, the connection code is the same in both. Only the query, the report title and the rows between them really differ.

The duplication matters because the shared part has a weakness that would have to be fixed twice. The loop calls connection.Open() for x from 1 to 5, breaks on success and swallows every exception. After the fifth failure it simply ends, and the next statement is connection.Write. Nothing records that the connection never opened, so the method relies on the write to notice.

Take a printer that is switched off. Today Open throws five times, all five exceptions are discarded, and the first setvar write goes to a connection that is not open. Probably that write throws, the catch logs the write failure, and the user sees "There was an issue printing." If a connection implementation ever accepted the write quietly, the method would go on to set printed to true and report success for paper that never came out. With the new loop the fifth Open exception leaves OpenWithRetries, so the same alert appears, the result is false, and the log holds the actual connection error.

Now take a printer that answers on the third attempt. Today the loop swallows two failures, breaks at x equal to 3 and continues. The new loop catches the first two because x is below ReportOpenAttempts, returns on the third, and the same two setvar commands follow. I write it with an exception filter, catch (Exception) when (x < ReportOpenAttempts), because the last failure then passes through untouched, with its own type and stack trace. Keeping the last exception in a variable and throwing it after the loop would reset that stack trace and need more state.

The second weakness is the page lock. Both methods disable the page before they await GetControlData, and they enable it only in the last lines. If that lookup throws, those last lines are never reached and the user is left on a page with no navigation bar and dead content. The same happens if the alert shown from the catch block fails, or if connection?.Close() in the catch block throws. The existing comment says as much: both are restored at the end of every path that completes.

I therefore put the lock into PrintWithPageLocked, which takes the page and the work to run, and restores both properties in a finally block. An exception from the control lookup still reaches the caller, as it does now, because hiding it would be a different decision. What changes is only that the page is usable afterwards. Wrapping each existing body in its own try and finally would also work, but it would leave two copies and push code that is already deeply nested one level further in.

For that reason each public method becomes a short entry point, and its body moves into a private method that no longer needs the page. PrintOpenOrderRpt keeps its five parameters and PrintInventoryStatus its two, and both still return a Task<bool>. The report options popup awaits the first with "Item" or "Customer", and the reports landing page awaits the second, so those calls compile as they are. PrintInventoryStatus stays marked Obsolete. I mark its private counterpart too, so that whatever led to the attribute does not start producing warnings from a new place.

The conversation with the printer goes into SendReport, which receives the MAC address, the title and the finished text. I considered a smaller helper that only opens the connection and hands it back, but then each report would still have to write, feed paper, close, and close again on failure. Handing over complete text means neither report method holds a Connection at all, and there is one place that owns it from creation to close.

This changes the order of events slightly. Today the connection is obtained and closed before the rows are queried, and it is opened before the text is built. Afterwards the rows are read and the text is built first. If a row has a value that makes the text building throw, the printer is not contacted, whereas today it has already been switched to line_print by then. The user still gets the same alert and false. It also means that the Bluetooth link is not held while strings are assembled.

The title line needs care because it contains the clock. Today it is composed after the open attempts, so a slow connection shows in the printed time. I keep it that way by letting SendReport compose the line after opening, with only the title passed in. At five seconds and four minutes past two in the afternoon the open-order line ends with "! U1 X 300 OPEN ORDER REPORT ! U1 X 650 02:04:05:PM" under both the present lines and the new ones. The date range line stays in the open-order text and follows directly, so the characters sent are the same. The heading and text also still go out in a single write, followed by the separate write of blank lines.

Cleanup needs one more look. SendReport closes the connection at the end of its try, and on any exception closes it again before rethrowing. That matches the present sequence, including the case where the normal close itself fails. If the cleanup close throws as well, its exception replaces the first one, but it now lands in the report's catch block. That case ends in an alert and false, where today the exception escapes from the method. I prefer catch and throw to a finally block here, because a finally would close a second time after every successful print.

The alerts all use the same sound file, the same "Error" heading and ErrorOptions.TEXT, and differ only in the message. ShowReportError takes the message and supplies the rest. I leave the wording beside the condition that triggers it, since that reads better than a set of named texts, and no message changes. The sendData line beside the text variable has no part in this and stays. The success log lines stay as they are too, directly after printed is set.

Print is a partial class, so the new private names must not collide with members in its other parts. That still has to be checked by a build. I keep the names specific to reports for this reason, and I do not move any other printing onto SendReport. Other documents may set the printer up differently, and this task concerns only the two reports.

A test should pin the retry behaviour with a fake connection manager. An Open that always throws should be called exactly five times, lead to no Write, give false and show the printing alert once. An Open that succeeds on the third call should give true and four writes, two setvar commands, the report, then the blank lines. A control lookup that throws should leave the content enabled and the navigation bar visible. Finally, for fixed rows, the report write should match today's text apart from the date and time in the title, for both groupings and for the inventory report.

@@ -4,9 +4,9 @@
  * subscribers through MessagingCenter. It also holds two Bluetooth line-print reports. Dex and
  * both reports start by reading the first Control row from App.ItemRepo, which carries the sender
  * identifiers and the stored printer MAC address. Both reports follow the same sequence: lock the
- * page, check that a printer address is stored, open the connection with up to five attempts,
- * switch the printer to line_print mode, write the text built from "! U1" commands, then unlock
- * the page after either success or a handled failure.
+ * page, check that a printer address is stored, build the text from "! U1" commands, and hand it
+ * to one shared sender, which opens the connection with up to five attempts, switches the printer
+ * to line_print mode and writes the text. The page is unlocked again however the report ends.
  */
 using MobileAppExercise.Models;
 using System;
@@ -261,20 +261,119 @@
             MessagingCenter.Send(Application.Current, "PerformDexAction", sDex);
         } 
 
+        #region Report printing
+
+        // How often a report tries to open the printer connection before it gives up.
+        private const int ReportOpenAttempts = 5;
+
+        /// <summary>
+        /// Hides the navigation bar and disables the page content while print runs, and restores
+        /// both however it ends. An exception that print lets through still reaches the caller.
+        /// </summary>
+        private static async Task<bool> PrintWithPageLocked(ContentPage page, Func<Task<bool>> print)
+        {
+            Shell.SetNavBarIsVisible(page, false);
+            page.Content.IsEnabled = false;
+
+            try
+            {
+                return await print();
+            }
+            finally
+            {
+                page.Content.IsEnabled = true;
+                Shell.SetNavBarIsVisible(page, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a report error with the error sound and waits until the alert is done.
+        /// </summary>
+        private static async Task ShowReportError(string message)
+        {
+            await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav",
+                "Error", message,
+                ErrorOptions.TEXT);
+        }
+
+        /// <summary>
+        /// Opens the connection, trying up to ReportOpenAttempts times. Returns at the first
+        /// success; the exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private static void OpenWithRetries(Connection connection)
+        {
+            for (int x = 1; ; x++)
+            {
+                try
+                {
+                    connection.Open();
+                    return;
+                }
+                catch (Exception) when (x < ReportOpenAttempts)
+                {
+                    // At least one attempt is left, so this failure is ignored.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one finished report to the printer: a title line with date and time, then body,
+        /// then blank lines. Returns only when every write and the close succeeded; any failure
+        /// closes the connection and is thrown to the caller.
+        /// </summary>
+        private static void SendReport(string macAddress, string title, string body)
+        {
+            Connection connection = null;
+            try
+            {
+                // The connection is closed immediately, so the Open attempts start from a closed
+                // connection.
+                connection = DependencyService.Get<IConnectionManager>().GetBluetoothConnection(macAddress);
+                connection.Close();
+
+                OpenWithRetries(connection);
+
+                // These two setvar commands switch the printer to line-print mode before the
+                // "! U1" formatted text is sent.
+                connection.Write(Encoding.UTF8.GetBytes("! U1 setvar \"device.languages\" \"line_print\"\r\n"));
+                connection.Write(Encoding.UTF8.GetBytes("! U1 setvar \"device.pnp_option\" \"cpcl\"\r\n"));
+
+                // Title line: the date, the report name, and a 12-hour time formatted with the
+                // invariant culture, such as "02:05:09:PM".
+                string heading = "! UTILITIES JOURNAL SETFF 50 5 PRINT ! U1 SETMAG 0 0 ! U1 SETLP 7 0 30 ! U1 SETBOLD 1 " + System.DateTime.Now.ToString("MM/dd/yyyy") +
+                        "! U1 X 300 " + title + " ! U1 X 650 " + DateTime.Now.ToString("hh:mm:ss:tt", CultureInfo.InvariantCulture) + "\r\n";
+
+                // The whole report goes out in one write, followed by blank lines that feed paper
+                // past the last total.
+                connection.Write(Encoding.UTF8.GetBytes(heading + body));
+                connection.Write(Encoding.UTF8.GetBytes("    \r\n\r\n\r\n\r\n\r\n\r\n\r\n"));
+                connection.Close();
+            }
+            catch (Exception)
+            {
+                connection?.Close();
+                throw;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Prints the open-order report for the given date range, grouped by item when orderBy is
         /// "Item" and by customer otherwise. Returns true only when every write and the final close
         /// finished without an exception; sStartDate and sEndDate are passed to the query and
         /// printed as given.
         /// </summary>
-        public static async Task<bool> PrintOpenOrderRpt(ContentPage page, object viewModel, string orderBy, string sStartDate, string sEndDate)
-        {
-            // The navigation bar is hidden and the content disabled while printing. Both are
-            // restored at the end of every path that completes.
-            Shell.SetNavBarIsVisible(page, false);
-
-            page.Content.IsEnabled = false;
-
+        public static Task<bool> PrintOpenOrderRpt(ContentPage page, object viewModel, string orderBy, string sStartDate, string sEndDate)
+        {
+            return PrintWithPageLocked(page, () => RunOpenOrderRpt(orderBy, sStartDate, sEndDate));
+        }
+
+        /// <summary>
+        /// Does the work of PrintOpenOrderRpt while the page is locked: checks the settings, builds
+        /// the report text and sends it.
+        /// </summary>
+        private static async Task<bool> RunOpenOrderRpt(string orderBy, string sStartDate, string sEndDate)
+        {
             bool printed = false;
             bool bItem = true;
             List<Control> control = await App.ItemRepo.GetControlData();
@@ -295,21 +394,12 @@
                 // final else. A row without a MAC address means no printer has been connected.
                 if (control[0].MacAddress == null || control[0].MacAddress == "")
                 {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav",
-                        "Error", "You are not connected to a printer.\n\nConnect to a printer by navigating to Settings --> Connect Printer, and try again.",
-                        ErrorOptions.TEXT);
+                    await ShowReportError("You are not connected to a printer.\n\nConnect to a printer by navigating to Settings --> Connect Printer, and try again.");
                 }
                 else
                 {
-                    Connection connection = null;
-                     try
-                    {
-                        // The connection is closed immediately, so the Open attempts below start
-                        // from a closed connection.
-                        connection = DependencyService.Get<IConnectionManager>().GetBluetoothConnection(control[0].MacAddress);
-                        connection.Close();
-
-
+                    try
+                    {
                         List<OpenOrderDisplay> rows;
                         // The sort column passed to GetOpenOrders must match the grouping key,
                         // because the grouping below only detects changes between consecutive
@@ -322,31 +412,7 @@
                         string sendData = control[0].logoZPL + "^XZ";
                         string zppl = "";
 
-                        // Tries Open up to five times and stops at the first success. Failures are
-                        // swallowed, so after five failures execution still continues to the
-                        // writes, and any exception they raise is handled by the outer catch.
-                        for (int x = 1; x <= 5; x++)
-                        {
-                            try
-                            {
-                                connection.Open();
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // These two setvar commands switch the printer to line-print mode before
-                        // the "! U1" formatted text is sent.
-                        connection.Write(Encoding.UTF8.GetBytes("! U1 setvar \"device.languages\" \"line_print\"\r\n"));
-                        connection.Write(Encoding.UTF8.GetBytes("! U1 setvar \"device.pnp_option\" \"cpcl\"\r\n"));
-
-                        // Title line: the date, the report name, and a 12-hour time formatted with
-                        // the invariant culture, such as "02:05:09:PM".
-                        zppl = zppl + "! UTILITIES JOURNAL SETFF 50 5 PRINT ! U1 SETMAG 0 0 ! U1 SETLP 7 0 30 ! U1 SETBOLD 1 " + System.DateTime.Now.ToString("MM/dd/yyyy") +
-                                "! U1 X 300 OPEN ORDER REPORT ! U1 X 650 " + DateTime.Now.ToString("hh:mm:ss:tt", CultureInfo.InvariantCulture) + "\r\n";
+                        // SendReport adds the title line, so the text here starts below it.
                       
                         zppl = zppl + "! U1 SETLP 7 0 40 ! U1 SETSP 1 Date Range : " + sStartDate + " - " + sEndDate + "\r\n";
 
@@ -453,44 +519,30 @@
                             {
                                 zppl = zppl + "\r\n\r\n ! U1 X 400 ! U1 SETSP 1 ! U1 SETBOLD 1 Total Qty: ! U1 SETSP 1 ! U1 X 600 " + Truncate(subTotalCases.ToString(), 10) + " ! U1 X 700 " + Truncate(subTotalQty.ToString(), 10) + "\r\n\r\n\r\n";
                             }
-                            // The whole report goes out in one write, followed by blank lines that
-                            // feed paper past the last total.
-                            connection.Write(Encoding.UTF8.GetBytes(zppl));
-                            connection.Write(Encoding.UTF8.GetBytes("    \r\n\r\n\r\n\r\n\r\n\r\n\r\n"));
-                         }
-                        connection.Close();
-                        // printed is set only after the close succeeds; an exception anywhere
-                        // earlier in the try leaves it false.
+                        }
+                        SendReport(control[0].MacAddress, "OPEN ORDER REPORT", zppl);
+                        // printed is set only after SendReport has closed the connection; an
+                        // exception anywhere earlier in the try leaves it false.
                         printed = true;
                         Log.Information("Open Order Report printed to {Printer}");
                     }
                     catch (Exception error)
                     {
-                        // Closes the connection if it was created, logs the error with the MAC
-                        // address, and shows an error alert; printed stays false.
-                        connection?.Close();
+                        // SendReport has already closed the connection. Logs the error with the
+                        // MAC address and shows an error alert; printed stays false.
                         Log.Error("There was an {@Error} printing to {Printer}", error, control[0].MacAddress);
 
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav",
-                             "Error", "There was an issue printing.",
-                             ErrorOptions.TEXT);
+                        await ShowReportError("There was an issue printing.");
                     }
                 }
             }
             else
             {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav",
-                       "Error", "Please set your Truck Code in Settings before printing.",
-                       ErrorOptions.TEXT);
-            }
-
-            page.Content.IsEnabled = true;
-            Shell.SetNavBarIsVisible(page, true);
-
-            page.Content.IsEnabled = true;
+                await ShowReportError("Please set your Truck Code in Settings before printing.");
+            }
 
             return printed;
-        } // PrintOpenOrderRpt
+        } // RunOpenOrderRpt
 
 
         /// <summary>
@@ -499,12 +551,18 @@
         /// then a count of rows. Returns true only after all writes and the close succeed.
         /// </summary>
         [Obsolete]
-    public static async Task<bool> PrintInventoryStatus(ContentPage page, object viewModel)
-        {
-            Shell.SetNavBarIsVisible(page, false);
-
-            page.Content.IsEnabled = false;
-
+        public static Task<bool> PrintInventoryStatus(ContentPage page, object viewModel)
+        {
+            return PrintWithPageLocked(page, () => RunInventoryStatus());
+        }
+
+        /// <summary>
+        /// Does the work of PrintInventoryStatus while the page is locked: checks the settings,
+        /// builds the report text and sends it.
+        /// </summary>
+        [Obsolete]
+        private static async Task<bool> RunInventoryStatus()
+        {
             bool printed = false;
             List<Control> control = await App.ItemRepo.GetControlData();
 
@@ -516,42 +574,18 @@
             {
                 if (control[0].MacAddress == null || control[0].MacAddress == "")
                 {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav",
-                        "Error", "You are not connected to a printer.\n\nConnect to a printer by navigating to Settings --> Connect Printer, and try again.",
-                        ErrorOptions.TEXT);
+                    await ShowReportError("You are not connected to a printer.\n\nConnect to a printer by navigating to Settings --> Connect Printer, and try again.");
                 }
                 else
                 {
-                    Connection connection = null;
                     try
                     {
-                        connection = DependencyService.Get<IConnectionManager>().GetBluetoothConnection(control[0].MacAddress);
-                        connection.Close();
-
                         // Rows are printed in the order GetInventoryStatus returns them; no
                         // sorting or grouping happens here.
                         List<InventoryStatusDisplay> rows = await App.ItemRepo.GetInventoryStatus();
 
                         string sendData = control[0].logoZPL + "^XZ";
                         string zppl = "";
-                        for (int x = 1; x <= 5; x++)
-                        {
-                            try
-                            {
-                                connection.Open();
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                continue;
-                            }
-                        }
-
-                        connection.Write(Encoding.UTF8.GetBytes("! U1 setvar \"device.languages\" \"line_print\"\r\n"));
-                        connection.Write(Encoding.UTF8.GetBytes("! U1 setvar \"device.pnp_option\" \"cpcl\"\r\n"));
-
-                        zppl = zppl + "! UTILITIES JOURNAL SETFF 50 5 PRINT ! U1 SETMAG 0 0 ! U1 SETLP 7 0 30 ! U1 SETBOLD 1 " + System.DateTime.Now.ToString("MM/dd/yyyy") +
-                                "! U1 X 300 INVENTORY STATUS REPORT ! U1 X 650 " + DateTime.Now.ToString("hh:mm:ss:tt", CultureInfo.InvariantCulture) + "\r\n";
 
 
                         {
@@ -578,35 +612,24 @@
 
                             zppl = zppl + "\r\n\r\n ! U1 X 400 ! U1 SETSP 1 ! U1 SETBOLD 1 Total Items: ! U1 SETSP 1 ! U1 X 600 " + Truncate(subTotalEach.ToString(), 10) + "\r\n\r\n\r\n";
                         }
-                        connection.Write(Encoding.UTF8.GetBytes(zppl));
-                        connection.Write(Encoding.UTF8.GetBytes("    \r\n\r\n\r\n\r\n\r\n\r\n\r\n"));
-                        connection.Close();
+                        SendReport(control[0].MacAddress, "INVENTORY STATUS REPORT", zppl);
                         printed = true;
                         Log.Information("Inventory Status Report printed to {Printer}");
                     }
                     catch (Exception error)
                     {
-                        connection?.Close();
                         Log.Error("There was an {@Error} printing to {Printer}", error, control[0].MacAddress);
 
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav",
-                             "Error", "There was an issue printing.",
-                             ErrorOptions.TEXT);
+                        await ShowReportError("There was an issue printing.");
                     }
                 }
             }
             else
             {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav",
-                       "Error", "Please set your Truck Code in Settings before printing.",
-                       ErrorOptions.TEXT);
-            }
-
-            // Restores the navigation bar and content on every path that reaches this point,
-            // including the handled error paths above.
-            Shell.SetNavBarIsVisible(page, true);
-            page.Content.IsEnabled = true;
+                await ShowReportError("Please set your Truck Code in Settings before printing.");
+            }
+
             return printed;
-        } // PrintInventoryStatus
+        } // RunInventoryStatus
     }
 }
